An ADS read/write request sends data and reads data back, but its result only describes the read half: a caller sees the error code, the bytes read and the invoke id, and nothing about how much was written. Code that handles the result away from the original write buffer cannot account for the outgoing data.

Let a read/write result also report how many bytes were written, and let whoever builds one supply that number. Results built the way they are today must keep working and must show the written amount as unknown, distinguishable from a genuine zero-byte write.

ResultReadWrite derives from ResultRead and hands its base three things: an error code, a read byte count and an invoke id. That is enough for a plain read. The operation behind this type also sends a payload, though, and nothing in the type can hold its size. The constructor takes readBytes and invokeId and has an empty body, so a producer that knows the outgoing length has nowhere to put it.

The gap shows when the result travels. IAdsHandle declares a ReadWriteAsync that takes both a read buffer and a write buffer and returns only a ResultReadWrite. The direct caller still holds the write buffer and can look at its length, but a helper that merely receives the result, or one that adds up traffic over several requests, cannot. The result is the natural carrier for the number, just as it already is for the read count.

The main question is how to represent results whose producer says nothing about writing. A plain int defaulting to 0 would be the smallest choice, but it would be misleading: existing producers use the three-argument constructor for requests that may well have sent data, and they would all appear to have written nothing. I prefer a nullable int called WrittenBytes, where null means not reported and 0 means an empty write. That makes the property honest from the first day, before any producer has been taught to fill it in.

For construction I want a single constructor that takes everything, with writtenBytes between readBytes and invokeId, and I want the present three-argument one to forward to it with null. The two-argument form already forwards to the three-argument one with an invoke id of 0, so it ends up in the same place. Only the full constructor then talks to the base class and sets the property, which leaves one spot that decides what a result contains. The property has no setter, so a result cannot acquire a count after it has been built and handed out.

Overload resolution needs some care. It is tempting to offer a success factory taking just a read count and a written count, but CreateSuccess already has a form with an int and a uint. A call such as CreateSuccess(4, 0) binds to that one today, because the constant 0 converts to uint; with an int, int sibling it would silently bind to the new form and turn an invoke id into a written count. So the new factory always takes three arguments: read bytes, written bytes and invoke id. The constructor has the same hazard, and four parameters avoid it there too. Code I know of passes the invoke id as 0u or as a variable in a three-argument call, and those calls keep their meaning.

Two examples make the difference concrete. Today CreateSuccess(4, 7) gives a successful result with 4 bytes read and invoke id 7, and there is no way to ask about the write. Afterwards the same call gives the same three values plus a WrittenBytes of null. The new form, CreateSuccess(4, 16, 7), gives 4 bytes read, 16 bytes written and invoke id 7, while CreateSuccess(4, 0, 7) reports a written count of 0, which is visibly different from null.

Errors deserve a deliberate answer. CreateError builds its result with 0 bytes read, and when a request fails there is generally no confirmation of what the target did with the payload. Claiming 0 written would be a guess, so these results stay at null, and the comment there should say so. A producer that does know the amount despite a failure can still use the full constructor, since that accepts any error code together with a count. I don't tie the two together, because the type has no basis for ruling that combination out.

I also leave the count unchecked, as the constructor does with readBytes: it records what the producer says. The remaining risk is swapping two neighbouring int arguments, which the compiler will not catch. The parameter names are distinct enough for named arguments, and the documentation spells out which is which. The producers, such as the client that completes the request, probably should start passing the length of their write buffer, but that is separate work; until then their results truthfully say the amount is unknown.

A test should pin down that both older constructors, the older success factories and the error factories yield null, that the new factory keeps 4 and 16 in the right properties, and that an explicit 0 stays 0. It should also check that CreateSuccess(4, 0) still treats its second argument as the invoke id, since that is the easiest behaviour for a later overload to break.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Abstraction of the ADS ResultReadWrite
     /// </summary>
+    /// <remarks>
+    /// A ReadWrite request sends data and reads data back. The read half is described by the
+    /// members inherited from <see cref="ResultRead"/>, the write half by <see cref="WrittenBytes"/>.
+    /// </remarks>
     public class ResultReadWrite : ResultRead
     {
         /// <summary>
@@ -12,7 +16,7 @@
         /// <param name="readBytes">The read bytes</param>
         /// <param name="invokeId"></param>
         public ResultReadWrite(AdsErrorCode errorCode, int readBytes, uint invokeId)
-            : base(errorCode, readBytes, invokeId)
+            : this(errorCode, readBytes, null, invokeId)
         {
         }
 
@@ -25,6 +29,29 @@
             : this(errorCode, readBytes, 0)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResultReadWrite"/> class
+        /// that describes both the read and the write half of the request.
+        /// </summary>
+        /// <param name="errorCode">The error code</param>
+        /// <param name="readBytes">The read bytes</param>
+        /// <param name="writtenBytes">The written bytes, or null if the amount is not known.</param>
+        /// <param name="invokeId">The invoke identifier.</param>
+        public ResultReadWrite(AdsErrorCode errorCode, int readBytes, int? writtenBytes, uint invokeId)
+            : base(errorCode, readBytes, invokeId)
+        {
+            WrittenBytes = writtenBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes written by the request.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the amount was not reported when the result was created.
+        /// It is not the same as 0, which stands for a request without write data.
+        /// </remarks>
+        public int? WrittenBytes { get; }
 
 
         /// <summary>
@@ -58,6 +85,19 @@
             return new(AdsErrorCode.NoError, readBytes, invokeId);
         }
 
+        /// <summary>
+        /// Creates a single success result that also reports the written bytes.
+        /// </summary>
+        /// <param name="readBytes">Number of bytes read.</param>
+        /// <param name="writtenBytes">Number of bytes written.</param>
+        /// <param name="invokeId">The invoke identifier.</param>
+        /// <returns></returns>
+        public static ResultReadWrite CreateSuccess(int readBytes, int writtenBytes, uint invokeId)
+        {
+            // No (int, int) overload: it would capture calls that pass a constant invoke id.
+            return new(AdsErrorCode.NoError, readBytes, writtenBytes, invokeId);
+        }
+
 
         /// <summary>
         /// Creates a single error result.
@@ -66,7 +106,8 @@
         /// <returns></returns>
         public static new ResultReadWrite CreateError(AdsErrorCode errorCode)
         {
-            // Error results always report 0 bytes read, and this overload sets the invoke id to 0.
+            // Error results created here always report 0 bytes read, and this overload sets the invoke id to 0.
+            // WrittenBytes stays null: a failed request does not tell how much was written.
             return new(errorCode, 0, 0);
         }
 
